The helper builds the music-player notification but leaves posting it to the caller, and that split has gone wrong. The service puts itself in the foreground with its start id as the notification id. The hide helper, though, cancels `MUSIC_NOTIFICATION_ID`, so hiding can leave the player notification on screen. There is also no way to refresh the buttons for a new play/pause state without starting the service in the foreground again.

The helper should own the whole life of this notification: show it, update it, and hide it, always under the same id. Hiding must actually take the notification away.

The notification-building code also repeats the same intent and PendingIntent setup for each button. It should be tidied so each button's setup is written once.

Today `MusicNotification` builds two service intents by hand. One carries `CloseFlage` and `PlayNextOrPrevious`, the other carries the caller's flags and `PlayOrPause`, and each gets the same three `PutExtra` calls with the `ActionSource.Notification` source. It then wraps them in three `PendingIntent.GetService` calls, each with `OneShot`. It creates the "c1" channel on Android 8.0 and later, builds the notification with a custom `RemoteViews`, and returns it. It posts nothing itself. The file's own header says the caller must post under `MUSIC_NOTIFICATION_ID`, because `MusicNotificationHide` cancels by that id only.

I know the service does not follow that rule. It calls `StartForeground(startId, MusicNotification(...))`, once with `PauseFlage` and once with `PlayFlage`. The notification id it uses is the start id of that command, which probably changes from one start to the next and has no tie to `MUSIC_NOTIFICATION_ID`.

So when the service later asks `MusicNotificationHide` to remove the player, it calls `NotificationManager.Cancel(Constants.MUSIC_NOTIFICATION_ID)`. That misses the notification that is actually showing. The notification is ongoing and attached to a foreground service, so it also cannot simply be cancelled away while the service stays in the foreground. That is the real gap: there is one place that builds the notification, but no place that posts it, and the two ends use different ids.

The fix I want is to let this class own posting as well.

`MusicNotificationShow(service, flags)` will call `service.StartForeground(Constants.MUSIC_NOTIFICATION_ID, MusicNotification(flags))`. The foreground notification then always lives under the one id the rest of the class knows.

`MusicNotificationUpdate(flags)` will rebuild the notification and call `Notify` with that same id on the notification manager. This swaps the play/pause button state in place without running `StartForeground` again.

`MusicNotificationHide` will first call `StopForeground(true)` on the service. That takes it out of the foreground and removes the notification it was started with, whatever id that was. After that it still cancels `MUSIC_NOTIFICATION_ID` as before, which covers anything posted through the update path.

I considered the smaller alternative of changing only `MusicNotificationHide` to cancel a different id. The hide method has no access to the start id the service used, and passing one in would just keep the two ends out of step. `StopForeground(true)` is the call that matches how the notification was put up, so it is the one that removes it reliably.

I also considered moving the service over to the new show method. That lives in another file, and the existing `StartForeground(startId, MusicNotification(...))` calls must keep compiling and keep getting the same `Notification`. So `MusicNotification` keeps its signature, its default of `InitFlage`, and its output, and the service can adopt the new method separately.

Together with this, I want to pull the repeated construction into private helpers so that show and update rest on one clear builder.

`CreateServiceIntent(flags, action)` will create the intent for `BackgroundSoundService` and put the three int extras. `ACTION_SOURCE` is always `ActionSource.Notification`, just as both hand-written intents do now.

`CreateServicePendingIntent(requestCode, intent)` will wrap `PendingIntent.GetService` with `OneShot`, which is exactly the flag each of the three buttons uses today.

`EnsureMusicChannel(manager)` will hold the Android 8.0 channel creation with the same name, "relax", the same `NotificationImportance.Max`, lights, and badge.

The channel id "c1" becomes a private constant, used by both the channel and the builder. The comment that the two ids must match then sits next to the single value instead of being a promise between three literals. The value stays "c1", so existing installs keep their channel and its user settings.

For a concrete case, take `MusicNotification(ActionView.PauseFlage)`. Today the play/pause intent carries PLAYER_FLAGS = (int)PauseFlage, ACTION_TYPE = (int)SoundAction.PlayOrPause and ACTION_SOURCE = (int)ActionSource.Notification. The next intent carries (int)CloseFlage and (int)PlayNextOrPrevious. Because the flags are not `InitFlage`, `play_pause` is visible and `player_previous_track` is gone. After the tidy-up, the helpers put the very same extras on intents for the same service class. They use the same request codes (`STOP_MUSIC_NOTIFICATION_REQUEST_CODE` for next and `PLAYPAUSE_MUSIC_NOTIFICATION_REQUEST_CODE` for the other two) and the same `OneShot` flag. The visibility branch is untouched, so the returned notification is equivalent.

The quirk that `player_previous_track` and `play_pause` share one PendingIntent stays on purpose. The existing comment explaining it remains next to those two calls. Changing what the previous button does is a different task.

Now take the hide path. Suppose the service went into the foreground with start id 3 and `MUSIC_NOTIFICATION_ID` is some other number. Today hiding cancels that other number and the player stays on screen. With the new lines, `StopForeground(true)` removes the start-id notification and the cancel is a harmless no-op. If the service instead used `MusicNotificationShow`, both calls target the same notification and it disappears either way.

Edge cases need some thought.

`StopForeground(true)` on a service that is not in the foreground does nothing, so calling hide twice, or before show, stays safe.

`MusicNotificationUpdate` posts with `Notify`, which will put the notification back if it has been hidden. Callers should update only while the player is showing. I say this in its summary rather than guarding it, because tracking "is showing" would give this stateless class state.

If the service keeps using `StartForeground(startId, ...)` and also calls update, it would see a second notification under `MUSIC_NOTIFICATION_ID`. That is another reason the summaries steer callers to the show method.

Update goes through `MusicNotification`, which still ensures the channel exists first, so it is safe on Android 8.0 and later even if show was never called.

The comments need to follow the code. The file header will say the class builds, posts and removes the notification, and that show and update use the id hide cancels. The class summary will no longer say "both helpers". The hide summary will describe the `StopForeground` step. The OneShot note moves onto the PendingIntent helper.

One caller-visible change is deliberate: `MusicNotificationHide` now also ends the service's foreground state. That is inherent in removing a foreground notification, and the task asks for it.

A test should pin several things down. `MusicNotification` with `InitFlage`, `PauseFlage` and `PlayFlage` must still produce the same extras and the same visible button as today. Show followed by hide must leave no player notification and the service not in the foreground. Hide after a `StartForeground` under an unrelated id must also remove the notification. Update must replace the notification under `MUSIC_NOTIFICATION_ID` rather than add a second one.

@@ -1,10 +1,11 @@
 /*
- * Builds and removes the ongoing music-player notification for BackgroundSoundService. Buttons in
+ * Builds, posts and removes the ongoing music-player notification for BackgroundSoundService. Buttons in
  * a custom RemoteViews layout send PendingIntents back to that service, carrying PLAYER_FLAGS,
  * ACTION_TYPE and ACTION_SOURCE as int extras, and tapping the notification body opens
  * MainActivity. MusicNotification only returns the Notification without posting it.
- * MusicNotificationHide cancels by MUSIC_NOTIFICATION_ID, so the caller must post the notification
- * under that id.
+ * MusicNotificationShow puts the service in the foreground and MusicNotificationUpdate refreshes
+ * the buttons, both under MUSIC_NOTIFICATION_ID. MusicNotificationHide takes the service out of
+ * the foreground and cancels that id, so a caller that posts the notification itself should use it.
  */
 using Android.App;
 using Android.Content;
@@ -28,11 +29,15 @@
 namespace RelaxMeDude.Droid.Services
 {
     /// <summary>
-    /// Holds no state; both helpers are static and use the application context or the given
+    /// Holds no state; all helpers are static and use the application context or the given
     /// service.
     /// </summary>
     public class HelpingService
     {
+        // Android 8.0 and later need a channel before posting. The builder and the channel both use
+        // this id, and creating the channel again with the same id does not add a second channel.
+        private const string MusicChannelId = "c1";
+        private const string MusicChannelName = "relax";
 
         /// <summary>
         /// The flags value does two jobs: it is forwarded in the play/pause intent, and it picks
@@ -42,21 +47,14 @@
         {
 
 
-            Intent notificationIntentPlayOrPause
-                = new Intent(Application.Context, typeof(BackgroundSoundService));
-            Intent notificationIntentForNext = new Intent(Application.Context, typeof(BackgroundSoundService));
-
             // The next-track intent always carries CloseFlage, whatever flags the caller passed.
-            notificationIntentForNext.PutExtra("PLAYER_FLAGS", (int) ActionView.CloseFlage);
-            notificationIntentForNext.PutExtra("ACTION_TYPE", (int) SoundAction.PlayNextOrPrevious);
-            notificationIntentForNext.PutExtra("ACTION_SOURCE", (int) ActionSource.Notification);
-
+            Intent notificationIntentForNext
+                = CreateServiceIntent(ActionView.CloseFlage, SoundAction.PlayNextOrPrevious);
 
             // The caller's flags travel with the play/pause action, so the service receives the
             // state that was shown when the button was tapped.
-            notificationIntentPlayOrPause.PutExtra("PLAYER_FLAGS", (int) flags);
-            notificationIntentPlayOrPause.PutExtra("ACTION_TYPE", (int) SoundAction.PlayOrPause);
-            notificationIntentPlayOrPause.PutExtra("ACTION_SOURCE", (int) ActionSource.Notification);
+            Intent notificationIntentPlayOrPause
+                = CreateServiceIntent(flags, SoundAction.PlayOrPause);
 
 
             var mNotificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -65,37 +63,19 @@
                 = new RemoteViews(Application.Context.PackageName, Resource.Layout.small_notification_bar);
 
 
-            // OneShot means each PendingIntent can be sent only once.
             notificationOptimized.SetOnClickPendingIntent(Resource.Id.player_next_track,
-                PendingIntent.GetService(Application.Context, Constants.STOP_MUSIC_NOTIFICATION_REQUEST_CODE, notificationIntentForNext,
-                    PendingIntentFlags.OneShot));
+                CreateServicePendingIntent(Constants.STOP_MUSIC_NOTIFICATION_REQUEST_CODE, notificationIntentForNext));
 
             // This button and play_pause get PendingIntents with the same request code and equal
             // intents, so the system resolves them to one PendingIntent. A tap on either sends
             // PlayOrPause.
             notificationOptimized.SetOnClickPendingIntent(Resource.Id.player_previous_track,
-                PendingIntent.GetService(Application.Context, Constants.PLAYPAUSE_MUSIC_NOTIFICATION_REQUEST_CODE, notificationIntentPlayOrPause,
-                    PendingIntentFlags.OneShot));
+                CreateServicePendingIntent(Constants.PLAYPAUSE_MUSIC_NOTIFICATION_REQUEST_CODE, notificationIntentPlayOrPause));
 
             notificationOptimized.SetOnClickPendingIntent(Resource.Id.play_pause,
-                PendingIntent.GetService(Application.Context, Constants.PLAYPAUSE_MUSIC_NOTIFICATION_REQUEST_CODE, notificationIntentPlayOrPause,
-                    PendingIntentFlags.OneShot));
-
-
-            // Android 8.0 and later need a channel before posting. The id "c1" must match the
-            // builder's channel id, and creating it again with the same id does not add a second
-            // channel.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-
-                NotificationChannel notificationChannel
-                    = new NotificationChannel("c1", "relax", NotificationImportance.Max);
-
-
-                notificationChannel.EnableLights(true);
-                notificationChannel.SetShowBadge(true);
-                mNotificationManager.CreateNotificationChannel(notificationChannel);
-            }
+                CreateServicePendingIntent(Constants.PLAYPAUSE_MUSIC_NOTIFICATION_REQUEST_CODE, notificationIntentPlayOrPause));
+
+            EnsureMusicChannel(mNotificationManager);
 
             // NewTask is needed because the activity is started from a non-activity context.
             var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
@@ -104,12 +84,12 @@
             // SetOngoing stops the user from swiping the notification away, and
             // SetAutoCancel(false) keeps it after a tap. The light blinks 5000 ms on and 5000 ms
             // off.
-            NotificationCompat.Builder mBuilder = new NotificationCompat.Builder(Application.Context, "c1")
+            NotificationCompat.Builder mBuilder = new NotificationCompat.Builder(Application.Context, MusicChannelId)
                 .SetSmallIcon(Resource.Drawable.Icon)
                 .SetContentIntent(PendingIntent.GetActivity(Application.Context, 1, intent,
                     PendingIntentFlags.UpdateCurrent))
                 .SetPriority(NotificationCompat.PriorityDefault)
-                .SetChannelId("c1")
+                .SetChannelId(MusicChannelId)
                 .SetShowWhen(false)
                 .SetAutoCancel(false)
                 .SetLights(Color.Tomato.ToArgb(), 5000, 5000)
@@ -137,11 +117,82 @@
 
 
         /// <summary>
-        /// Removes only a notification posted under MUSIC_NOTIFICATION_ID; a notification posted
-        /// under any other id stays.
+        /// Puts the service in the foreground with the music notification under
+        /// MUSIC_NOTIFICATION_ID, the id that MusicNotificationUpdate and MusicNotificationHide use.
+        /// </summary>
+        public static void MusicNotificationShow(BackgroundSoundService service, ActionView flags=ActionView.InitFlage)
+        {
+            service.StartForeground(Constants.MUSIC_NOTIFICATION_ID, MusicNotification(flags));
+        }
+
+
+        /// <summary>
+        /// Rebuilds the notification for the given flags and posts it under MUSIC_NOTIFICATION_ID,
+        /// replacing the one shown there. Call it only while the player is shown; after a hide it
+        /// posts the notification again.
+        /// </summary>
+        public static void MusicNotificationUpdate(ActionView flags)
+        {
+            var mNotificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+
+            mNotificationManager.Notify(Constants.MUSIC_NOTIFICATION_ID, MusicNotification(flags));
+        }
+
+
+        /// <summary>
+        /// Builds an intent for BackgroundSoundService carrying PLAYER_FLAGS, ACTION_TYPE and
+        /// ACTION_SOURCE as int extras. Every button of the notification reports
+        /// ActionSource.Notification.
+        /// </summary>
+        private static Intent CreateServiceIntent(ActionView flags, SoundAction action)
+        {
+            Intent serviceIntent = new Intent(Application.Context, typeof(BackgroundSoundService));
+
+            serviceIntent.PutExtra("PLAYER_FLAGS", (int) flags);
+            serviceIntent.PutExtra("ACTION_TYPE", (int) action);
+            serviceIntent.PutExtra("ACTION_SOURCE", (int) ActionSource.Notification);
+            return serviceIntent;
+        }
+
+
+        /// <summary>
+        /// Wraps a service intent for a notification button. OneShot means each PendingIntent can
+        /// be sent only once.
+        /// </summary>
+        private static PendingIntent CreateServicePendingIntent(int requestCode, Intent serviceIntent)
+        {
+            return PendingIntent.GetService(Application.Context, requestCode, serviceIntent,
+                PendingIntentFlags.OneShot);
+        }
+
+
+        /// <summary>
+        /// Creates the music channel on Android 8.0 and later; earlier versions have no channels.
+        /// </summary>
+        private static void EnsureMusicChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            NotificationChannel notificationChannel
+                = new NotificationChannel(MusicChannelId, MusicChannelName, NotificationImportance.Max);
+
+            notificationChannel.EnableLights(true);
+            notificationChannel.SetShowBadge(true);
+            notificationManager.CreateNotificationChannel(notificationChannel);
+        }
+
+
+        /// <summary>
+        /// Takes the service out of the foreground, which removes the notification it was started
+        /// with under whatever id, and then cancels anything posted under MUSIC_NOTIFICATION_ID.
         /// </summary>
         public static void MusicNotificationHide(BackgroundSoundService context)
         {
+            context.StopForeground(true);
+
             var mNotificationManager =
                 context.GetSystemService(Context.NotificationService) as NotificationManager;
 
